The console runner can choose which workflow to start, but it always starts it with no inputs. Any words after the workflow name are silently ignored. A workflow that declares input arguments therefore cannot be tried from the command line with anything but their defaults.

The runner should accept the words after the workflow name as Name=value pairs and pass them to the workflow as its inputs. Each value should be converted to the type that argument declares. A malformed pair, an unknown name, a repeated name or an unconvertible value should be reported and end the run with exit code 1, instead of being dropped or failing later.

Today `Main` looks only at `args[0]` to pick the workflow type. It then calls `Start` with a fresh, empty dictionary. `Start` and `Run` already take an inputs dictionary and hand it to the `WorkflowApplication` constructor, so the plumbing for inputs exists. Only the entry point never fills it. Everything after the first command-line word is discarded without a word, which is the gap I want to close.

The values have to be typed. A workflow argument declared as `InArgument<int>` will not accept the string "3", so storing the raw text under the name is not enough.

Because `Main` builds the workflow through `Activator.CreateInstance` on a named type, the workflow is probably a compiled class. Its in arguments should then be public properties of type `InArgument<T>` or `InOutArgument<T>`. I can look the property up by name on `workflow.GetType()`, take `T` from its generic arguments, and convert the text with `TypeDescriptor.GetConverter(T).ConvertFromInvariantString`. That needs `System.ComponentModel` added to the usings. The invariant culture keeps numbers and dates independent of the machine's locale. When `T` is a type a string can be assigned to (string or object), I pass the text through unchanged, because the base converter for object cannot convert from a string.

I considered parsing only `Name=value` strings and leaving type checks to the workflow runtime. I rejected it: a mismatch would surface deep inside `Run` as an exception from the workflow machinery, far from the word the user typed.

Looking the argument up also lets me reject mistakes before the workflow starts. A word without `=`, or with `=` in first position, gives "Expected Name=value: " plus the word. A name with no matching property, or one whose type is neither an in nor an in/out argument, gives "No input argument named ". `OutArgument<T>` properties fall out here too, since they are not inputs. A name given twice is refused rather than letting the last one win silently. A conversion failure prints the name, the target type's name and the converter's message.

Each of these returns null from the new parsing method. `Main` turns null into exit code 1, the same code `Start` already uses for a failed workflow. When there are no extra words the method returns an empty dictionary, so `Main Workflow1` with no further arguments behaves exactly as before. `Start` and `Run` keep their signatures and behaviour.

Some edge cases. Only the first `=` splits the pair, so "Text=a=b" gives the value "a=b". "Text=" gives an empty string for a string argument and a conversion error for an int. Property lookup is case-sensitive, which matches how workflow argument names are matched. Reflection covers compiled workflow classes but not a `DynamicActivity` loaded at runtime. Since `Main` only ever instantiates named types, that is acceptable for this runner. The header comment, which now says the workflow is started by name alone, has to mention the pairs so it stays true.

As an example, take a workflow with an `InArgument<int>` property `Count`, started as `Workflow2 Count=3`. Today `Main` passes an empty dictionary, so `Count` takes its default and the "Count=3" is lost. With the change, inputs hold `Count` mapped to the integer 3, and the workflow sees it. Started as `Workflow2 Count`, today the word is again ignored. With the change the runner prints "Expected Name=value: Count" and returns 1 without running anything.

A test should pin down several behaviours. An int, a bool and a string argument must each arrive with the right runtime type. Extra words must be rejected when the name is unknown, names an out argument, or repeats. An invalid number must produce exit code 1. A run with no pairs must still start the workflow with an empty input dictionary.

@@ -1,12 +1,14 @@
 /*
- * Starts one of this part's workflows by name (Workflow1 when none is given) and answers each
- * bookmark it waits at with a line read from the console; prints the workflow's outputs.
+ * Starts one of this part's workflows by name (Workflow1 when none is given), passing it the
+ * Name=value pairs that follow the name as its input arguments, and answers each bookmark it
+ * waits at with a line read from the console; prints the workflow's outputs.
  */
 namespace FlowChartSample
 {
     using System;
     using System.Activities;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Threading;
 
     public class Program
@@ -14,7 +16,49 @@
         public static int Main(string[] args)
         {
             var workflow = (Activity)Activator.CreateInstance(Type.GetType("FlowChartSample." + (args.Length > 0 ? args[0] : "Workflow1"), true));
-            return Start(workflow, new Dictionary<string, object>());
+            var inputs = ParseInputs(workflow, args);
+            if (inputs == null) {
+                return 1;
+            }
+            return Start(workflow, inputs);
+        }
+
+        /// <summary>
+        /// Reads the arguments after the workflow name, each written Name=value, as inputs of the
+        /// workflow, converting each value to the type of its in or in/out argument; prints why
+        /// and returns null when one of them cannot be used.
+        /// </summary>
+        public static IDictionary<string, object> ParseInputs(Activity workflow, string[] args)
+        {
+            var inputs = new Dictionary<string, object>();
+            for (int i = 1; i < args.Length; i++) {
+                int equals = args[i].IndexOf('=');
+                if (equals <= 0) {
+                    Console.WriteLine("Expected Name=value: " + args[i]);
+                    return null;
+                }
+                string name = args[i].Substring(0, equals);
+                string text = args[i].Substring(equals + 1);
+                var property = workflow.GetType().GetProperty(name);
+                if (property == null || !property.PropertyType.IsGenericType
+                    || !(typeof(InArgument).IsAssignableFrom(property.PropertyType) || typeof(InOutArgument).IsAssignableFrom(property.PropertyType))) {
+                    Console.WriteLine("No input argument named " + name);
+                    return null;
+                }
+                if (inputs.ContainsKey(name)) {
+                    Console.WriteLine("Input argument given twice: " + name);
+                    return null;
+                }
+                var type = property.PropertyType.GetGenericArguments()[0];
+                try {
+                    inputs.Add(name, type.IsAssignableFrom(typeof(string)) ? text : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text));
+                }
+                catch (Exception e) {
+                    Console.WriteLine("Cannot read " + name + " as " + type.Name + ": " + e.Message);
+                    return null;
+                }
+            }
+            return inputs;
         }
 
         /// <summary>Runs the workflow as Run does and prints its outputs; 1 when it failed.</summary>
